Capacitance results can only be shown in pF per metre or per foot. Cable data sheets and standards usually quote mutual capacitance in nF per 100 m, so anyone comparing a result with a specification has to convert by hand.

Please let the program choose nF per 100 m, or per 100 ft in feet mode, for all capacitance records at once. Pair values, limit, worst-pair summary and brief report should all follow the choice, with the matching unit text and two decimals so no resolution is lost. The pF display stays the default, with its output unchanged.

The numbers behind these results are integers in tenths of a pF per metre. Everything a user sees is derived from them at display time: divide by 10, and divide by 3.2808 as well when `Utilities.bIsFeet` is set. That gives two possible presentations, "pF/m." and "pF/ft.". The figure on a cable specification is commonly nF per 100 m, which is the pF per metre figure divided by ten. The conversion is easy, but doing it by hand for every pair, limit and margin invites a slipped decimal point.

What makes the gap awkward is that the conversion is written out separately in several methods. `getPairDataStrings` has a feet branch and a metre branch, each with its own arithmetic and unit text. `sLimit` has another pair of branches, and `initSummaryData` uses a local `div` and then picks the unit again. `getBriefReport` fixes the number of decimals on its own. Adding a third and fourth presentation by branching inside each of them would double those branches and leave plenty of room for one place to disagree with another.

So I put the choice and its consequences in one spot: a flag, plus small helpers for the scaled number, the number format, the decimal count and the unit text. The methods that display something then ask those helpers. The alternative of pushing this into `Utilities` next to `bIsFeet` is tempting, but nF per 100 m only means something for capacitance, so the knowledge belongs with the capacitance record.

I make the flag static and public, and name it `bIsNanofarad` in the manner of `bIsFeet`. The twisted-pair code creates its own `CAPAC_DATA`, fills it and calls `initSummaryData` itself, so a per-instance option would be hard to set in time from outside that code. A unit preference is also something a user expects to hold for every record on screen, which is how the feet setting already behaves. The flag starts out false, so the existing calls keep producing pF.

Two decimals in nF are not cosmetic. A stored 563 is 56.3 pF per metre, which is 5.63 nF per 100 m. With the present one-decimal format it would come out as 5.6, and 558 would round to the same text, so real differences between pairs would vanish. One tenth of a pF per metre is exactly one hundredth of a nF per 100 m, so "0.00" preserves what "0.0" shows today. The summary needs the same care, because it rounds `uData.Value`, `uData.Limit` and `uData.Margin` to one decimal before anything is formatted. Changing only the format strings there would print 5.60, which looks precise and is wrong.

Taking a pair value of 500, the present lines give "50.0" with "pF/m.", or "15.2" with "pF/ft." in feet mode. With the flag off the new lines give those same texts. With it on, the metre case becomes "5.00" with "nF/100m." and the feet case becomes "1.52" with "nF/100ft.". The feet result holds because 15.24 pF per foot over 100 feet is 1524 pF, or 1.524 nF, so the same extra factor of ten serves both length units.

For the summary, suppose the worst labelled pair is 510 and the limit is 560, in metres. Today `uData` holds 51.0, 56.0 and a margin of 5.0, and the brief report prints those with "pF/m.". With the flag on it holds 5.1, 5.6 and 0.5, printed as "5.10", "5.60" and "0.50" with "nF/100m.". The margin is still the rounded limit minus the rounded value, so the three printed figures always add up.

I keep the order of the divisions: by 10 first, then by 3.2808, and only then by the additional 10. Folding them into a single divisor looks tidier, but float arithmetic could then land on the other side of a rounding boundary for some value and change a pF text that is meant to stay put. The helper takes an int, which suits the pair values and the limit directly, and the short `worstValue` widens to it without a cast.

There are a few quirks to carry over. In feet mode a zero pair value leaves its cell null, while in metres it prints as zero. That is an existing distinction and the request does not ask to alter it, so the condition remains and simply applies in nF as well. `sLimit` has a separate exit for a zero limit, but scaling zero yields zero, so the common path returns the same "0.0" and the exit is redundant. With the flag on, a zero limit reads "0.00". The margin is still assigned only when the rounded limit is non-zero.

One hazard remains, and I would rather document it than hide it. `uData` stores numbers that are already converted, while `unit` is refreshed by both `getPairDataStrings` and `initSummaryData`. If someone flips the flag after the summary is built and then asks for pair strings, the brief report would put the new unit beside old numbers. Switching feet has the same exposure today. The comment on the flag therefore says to call `initSummaryData` again after a change, which is safe because it reassigns the value, limit and unit. Whatever offers this choice in the user interface has to respect that.

None of this touches what is measured or kept. The conversion only reads `value` and `limit`, and pass or fail still comes from `Utilities.testResultPair` with the same arguments. Other reports that build on these strings probably pick up the new unit through `unit`, though any code that adds its own "pF" text still has to be checked.

A test should pin all four combinations of feet and nF for one value such as 500, checking number and unit together. It should also check that 563 shows as "5.63", that the summary for 510 against 560 gives a margin of 0.50, and that a zero value in feet mode still leaves a null cell. Since the flag is static, each test has to restore it to false afterwards, or later pF checks would fail for the wrong reason.

@@ -3,8 +3,8 @@
  * ParseTestData reloads them from a DataRow, and FillRowData writes them back. initPairStrings
  * must run before getPairDataStrings, initSummaryData or getResults, because those skip pairs
  * whose label is null and size their output by validPairs. Stored values and the limit are divided
- * by 10 for display, and also by 3.2808 when Utilities.bIsFeet is set. initSummaryData fills
- * uData, which getBriefReport then reads.
+ * by 10 for display, by 3.2808 when Utilities.bIsFeet is set, and by 10 again when bIsNanofarad
+ * is set. initSummaryData fills uData, which getBriefReport then reads.
  */
 using System;
 using System.Data;
@@ -32,6 +32,42 @@
 		ushort pass;
 		ushort marginal;
 		public Summary uData = new Summary();
+
+		/// <summary>
+		/// Shows capacitance in nF per 100 m (or 100 ft when Utilities.bIsFeet is set) instead of
+		/// pF per m or ft. Like Utilities.bIsFeet it applies to all records. Call initSummaryData
+		/// again after changing it, because uData holds values that are already converted.
+		/// </summary>
+		public static bool bIsNanofarad = false;
+
+		// Two decimals in nF keep the same resolution as one decimal in pF.
+		static int displayDecimals()
+		{
+			return bIsNanofarad ? 2 : 1;
+		}
+
+		static string displayFormat()
+		{
+			return bIsNanofarad ? "0.00" : "0.0";
+		}
+
+		static string displayUnit()
+		{
+			if (bIsNanofarad)
+				return Utilities.bIsFeet ? "nF/100ft." : "nF/100m.";
+			return Utilities.bIsFeet ? "pF/ft." : "pF/m.";
+		}
+
+		// Converts a stored value (tenths of pF/m) to the unit named by displayUnit.
+		static float toDisplay(int stored)
+		{
+			float shown = (float) stored / 10.0F;
+			if (Utilities.bIsFeet)
+				shown /= 3.2808F;
+			if (bIsNanofarad)
+				shown /= 10.0F;
+			return shown;
+		}
 
 		byte maxPairs = MAX_PAIRS;
 		public byte MaxPairs { get { return maxPairs; } }
@@ -122,19 +158,11 @@
 				tmpStr[anIter] = new string[cols];
 				tmpStr[anIter][0] = sPairs[i+1];
 
-				if (Utilities.bIsFeet)
-				{
-					// In feet mode a zero value leaves the cell null. For example, 500 gives 50.0
-					// pF/m, or 500/10/3.2808 ≈ 15.2 pF/ft.
-					if (value[i] != 0)
-						tmpStr[anIter][1] = ((float)value[i] / 10.0F / 3.2808F).ToString("0.0");
-					unit = "pF/ft.";
-				}
-				else
-				{
-					tmpStr[anIter][1] = ((float) value[i] / 10.0F).ToString ("0.0");
-					unit = "pF/m.";
-				}
+				// In feet mode a zero value leaves the cell null. For example, 500 gives 50.0
+				// pF/m or 5.00 nF/100m, and in feet mode 15.2 pF/ft or 1.52 nF/100ft.
+				if (value[i] != 0 || !Utilities.bIsFeet)
+					tmpStr[anIter][1] = toDisplay(value[i]).ToString(displayFormat());
+				unit = displayUnit();
 
 				tmpStr[anIter][2] = Utilities.testResultPair(pass, marginal , i, limit == 0);
 			}
@@ -144,23 +172,15 @@
 		public string sLimit()
 		{
 			// A zero limit means no limit applies; getResults and getBriefReport then report N/A.
-			if (limit == 0)
-				return limit.ToString("0.0");
-
-			if (Utilities.bIsFeet)
-				return ((float) limit / 10.0F / 3.2808F).ToString("0.0");
-
-			return ((float)limit / 10.0F ).ToString("0.0");
+			return toDisplay(limit).ToString(displayFormat());
 		}
 
 		public void initSummaryData(uint autoTestVec)
 		{
 			if ((autoTestVec & testType) == 0) return;
 
-			float div = (Utilities.bIsFeet) ? 3.2808F : 1.0F;
-
 			// The worst pair is the one with the largest value; for example, labelled values 480
-			// and 510 give pair two at 51.0.
+			// and 510 give pair two at 51.0 pF/m.
 			short worstValue = Int16.MinValue;
 			int pairIndx=0;
 			string worstPair=String.Empty;
@@ -180,15 +200,12 @@
 			}
 
 			uData.Pair = worstPair;
-			uData.Value = Math.Round((decimal) ((float) worstValue / 10.0F / div) , 1);
-			uData.Limit = Math.Round((decimal) ((float) limit / 10.0F / div) , 1);
+			uData.Value = Math.Round((decimal) toDisplay(worstValue), displayDecimals());
+			uData.Limit = Math.Round((decimal) toDisplay(limit), displayDecimals());
 			// With no limit the margin is not assigned and keeps any earlier value.
 			if (uData.Limit != 0)
-				uData.Margin = Math.Round((uData.Limit - uData.Value),1);
-			if (Utilities.bIsFeet)
-				unit = "pF/ft.";
-			else
-				unit = "pF/m.";
+				uData.Margin = Math.Round((uData.Limit - uData.Value), displayDecimals());
+			unit = displayUnit();
 		}
 
 		/// <summary>
@@ -267,14 +284,14 @@
 			else
 				ret.Add(GetResult);
 
-			ret.Add (uData.Value.ToString("0.0") + ' ' + unit);
+			ret.Add (uData.Value.ToString(displayFormat()) + ' ' + unit);
 			ret.Add(String.Empty);
 			ret.Add(uData.Pair);
 
 			if (limit != 0)
 			{
-				ret.Add(uData.Limit.ToString("0.0") + ' ' + unit);
-				ret.Add(uData.Margin.ToString("0.0") + ' ' + unit);
+				ret.Add(uData.Limit.ToString(displayFormat()) + ' ' + unit);
+				ret.Add(uData.Margin.ToString(displayFormat()) + ' ' + unit);
 			}
 
 			return ret;
